The key phrase and the and/or/none keywords of a search query accept text made only of whitespace and hold it as if something had been entered. Such blank input should read back as an empty string, so it counts as no search term. Null and all other text must stay exactly as supplied.

Today mKeyPhrase, mAndKeyWord, mOrKeyWord and mNoneKeyWord are plain public string fields, so whatever is assigned is what a reader gets back. If someone leaves three spaces in the "and" box, mAndKeyWord holds those three spaces. A string.IsNullOrEmpty test on it says false, and the query building code probably goes on to produce a condition with no word in it.

I want this settled where the values are held, because all four inputs have the same weakness and every reader of them would otherwise have to repeat the check. A separate method that cleans the query before use would also work, but only if each caller remembered to call it. Turning the fields into properties of the same names keeps ordinary reads, assignments and object initialisers compiling, and the rule applies on every assignment. The one thing a property cannot do is be passed by ref or out, so that still has to be checked across the program, and assemblies that use these members need a rebuild.

The rule itself stays narrow. With mAndKeyWord set to "   ", a reader gets "   " under the present code and "" afterwards. With " annual report " the value comes back with its outer spaces in both cases, since I only use Trim to decide whether anything is left and do not store the trimmed text. That matters most for the phrase, where spacing may be deliberate. Null stays null, so code that tells an unset value from an empty one still can, and a query on which nothing was assigned still reads null. I compare the trimmed length with zero because string.IsNullOrWhiteSpace does not exist in the framework version that SharePoint 2010 runs on.

A test should pin down, for each of the four members, that spaces, tabs and line breaks alone read back as an empty string, that null reads back as null, and that padded text is returned character for character.

@@ -24,13 +24,17 @@
     {
         private static EvtaBex mLog;
 
-        public string mKeyPhrase;
+        private string keyPhrase;
+        public string mKeyPhrase { get { return keyPhrase; } set { keyPhrase = EmptyIfBlank(value); } }
 
-        public string mAndKeyWord;
+        private string andKeyWord;
+        public string mAndKeyWord { get { return andKeyWord; } set { andKeyWord = EmptyIfBlank(value); } }
 
-        public string mOrKeyWord;
+        private string orKeyWord;
+        public string mOrKeyWord { get { return orKeyWord; } set { orKeyWord = EmptyIfBlank(value); } }
 
-        public string mNoneKeyWord;
+        private string noneKeyWord;
+        public string mNoneKeyWord { get { return noneKeyWord; } set { noneKeyWord = EmptyIfBlank(value); } }
 
         public List<string> mLanguage;
 
@@ -93,5 +97,14 @@
         private Dictionary<string, string> mLanguageMappingForFAST;
 
         private enum PreFixType { And, OR, NOT, Phrase };
+
+        /// <summary>
+        /// Whitespace alone is no search term, so it becomes an empty string. Null and any other
+        /// text are returned as they are, outer spaces included.
+        /// </summary>
+        private static string EmptyIfBlank(string text)
+        {
+            return text != null && text.Trim().Length == 0 ? string.Empty : text;
+        }
     }
 }
